The short code fields of a filtered folder row (article code, article short name, owner code and licence use) are sent exactly as they are stored. When a code carries trailing blanks, clients get values like "ABC" padded with spaces, which breaks equality checks and lookups on their side. These codes should reach clients, and any code that deserializes a row, without trailing whitespace.

Today ArticleCode, ArticleShortname, PcfCode and LicUse are plain auto-properties. Whatever string is assigned is kept and serialized verbatim under its JSON name. Their StringLength limits are 20, 20, 15 and 1, which look like fixed-width columns. Such columns are probably padded with trailing spaces when read. Padding to the full width still fits the StringLength limit, so validation does not catch it. The padded value simply travels to the client. An article code "ABC" read from a 20-wide column arrives as "ABC" followed by seventeen spaces and no longer matches "ABC" anywhere it is compared. A blank licence-use flag arrives as a single space rather than an empty value.

I want the normalization in the DTO itself, not in whatever maps rows into it. The mapping probably lives in more than one place, and each would need the same care. Deserialization also goes through the setters, so a row read back from JSON gets the same treatment. So each of the four properties gets a private backing field. The getter returns the field and the setter stores value?.TrimEnd(). The JsonPropertyName and StringLength attributes stay on the properties, so names and validation limits are unchanged. System.Text.Json ignores private fields, so the backing fields add nothing to the payload. The doc comment on ArticleCode about separate keys and the one on LicUse about the one-character limit both remain true.

I only trim the end. Fixed-width padding is trailing, and a leading space in a code would be unusual enough that I do not want to hide it silently. Null stays null thanks to the null-conditional call, so a folder with no short name or no licence use still serializes null. A whitespace-only value becomes an empty string rather than null. I keep that distinction because turning "" into null would change what clients see for a present-but-blank value. FolderLabel, CompanyName and ArticleLabel are free-text labels, not codes that get compared, so I leave them alone.

Some examples. With the present lines, setting PcfCode to "P123" followed by eleven spaces (15 characters in all) serializes those 15 characters. With the new lines it serializes "P123". Setting LicUse to " " currently yields " " and will yield "". Setting ArticleShortname to null yields null both before and after. A value with no trailing whitespace, such as "ABC", is unchanged in both cases.

A test should assign padded values to each of the four properties and check that the getters return the trimmed strings. It should round-trip a JSON object with padded codes through the serializer and check that the output keys are unchanged and the values trimmed. It should also confirm that null stays null and that a whitespace-only LicUse comes back as an empty string. The change callers notice is exactly this: those four codes no longer keep trailing whitespace.

@@ -27,18 +27,31 @@
         /// </summary>
         [StringLength(20)]
         [JsonPropertyName("ArticleCode")]
-        public string ArticleCode { get; set; }
+        public string ArticleCode {
+            get => _articleCode;
+            set => _articleCode = value?.TrimEnd();
+        }
+        // Codes come from fixed-width columns; trailing padding is dropped so clients can compare them.
+        private string _articleCode;
 
         [JsonPropertyName("ArticleLabel")]
         public string ArticleLabel { get; set; }
 
         [StringLength(20)]
         [JsonPropertyName("ArticleShortname")]
-        public string ArticleShortname { get; set; }
+        public string ArticleShortname {
+            get => _articleShortname;
+            set => _articleShortname = value?.TrimEnd();
+        }
+        private string _articleShortname;
 
         [StringLength(15)]
         [JsonPropertyName("PcfCode")]
-        public string PcfCode { get; set; }
+        public string PcfCode {
+            get => _pcfCode;
+            set => _pcfCode = value?.TrimEnd();
+        }
+        private string _pcfCode;
 
         /// <summary>
         /// The nested contact is serialized in full under Contact and may be null.
@@ -76,7 +89,11 @@
         /// </summary>
         [StringLength(1)]
         [JsonPropertyName("LicUse")]
-        public string LicUse { get; set; }
+        public string LicUse {
+            get => _licUse;
+            set => _licUse = value?.TrimEnd();
+        }
+        private string _licUse;
 
         [JsonPropertyName("IsInAssociationProcess")]
         public bool IsInAssociationProcess { get; set; }
